The sales report fails badly when the database cannot be read. If preparing the database fails while the reports view is created, the window cannot open at all. If a query fails while a report is being generated, the exception escapes the command. A failure in the second query also leaves revenue, tax and daily rows for the new range next to cleared or stale product and profit figures. The report should either show a full, consistent set of figures or keep the previous ones and say in the status line why loading failed. The message for a reversed date range should also be accurate and name the dates involved.

The constructor creates the context, runs `_db.Database.Migrate()` and then calls `GenerateReport()`, with no protection around either call. `GenerateReport` checks the range, clears `StatusMessage`, and runs the invoice query. It then writes `TotalRevenue`, `TotalTax`, `TotalInvoices` and the `DailySales` rows. Only after that does it clear `TopProducts` and run the second query for line items with their invoice and product. Any provider error from either query, or from migration, propagates. From the constructor that means the view model is never built. The window creates it directly as its `DataContext`, so the window itself fails to open. From the generated command the exception probably reaches the dispatcher unhandled.

The ordering makes the failure worse than a crash alone. If the invoice query succeeds and the item query throws, the headline figures and the daily rows already describe the new range. `TopProducts` is already empty, and `TotalCost`, `TotalProfit` and `ProfitMarginPercent` still hold the old range's values. The class promises that every figure covers the same invoices, and a mid-way failure breaks exactly that.

My fix has two parts. First, both queries run, one after the other, before any figure or collection is touched. Second, that loading step sits in a try/catch that sets `StatusMessage` and returns. This matches how the invalid-range branch already behaves: it leaves the previous figures alone and explains itself in the status line. After both lists are materialised, the rest of the method works only on in-memory data that is already loaded through `Include`, so it cannot hit the database again. The `TopProducts.Clear()` call stays where it is, just before the product rows are rebuilt. I declare `completed` and `items` before the try as `List<Invoice>` and `List<InvoiceItem>`. Those are probably the entity types behind the `Invoices` and `InvoiceItems` sets, which the models namespace already supplies.

I considered wrapping the whole body of `GenerateReport` in one try block. That would re-indent every line and still leave the partial-update problem, because the properties would be written before the second query runs. Moving the second query up is the smaller and more correct step. The catch is narrowed to `DbException` (from `System.Data.Common`, which needs an import) and `InvalidOperationException`. Providers raise the former for connection and SQL failures, and EF Core raises the latter for things like a failing execution strategy or a context in a bad state. A genuine bug such as a null reference elsewhere still surfaces instead of being shown as a "could not load" message.

The constructor gets the same treatment around `Migrate()`. If migration fails, it sets a status message saying the database could not be prepared and returns without calling `GenerateReport()`. A report over a database that failed to migrate would only throw again or read a half-built schema. The window can then open empty with an explanation. The generate command is still bound, and if the user runs it later, any further failure is caught by the new handling in `GenerateReport`.

The reversed-range message is also inaccurate. `from >= to` holds only when the start date is strictly after the end date, because `to` is the day after `ToDate`. Choosing the same day for both, 2024-03-08 to 2024-03-08, gives `from` = 03-08 and `to` = 03-09, which is valid. The current text says the start "must be before" the end, which suggests that a same-day range is wrong. The new message says the start date cannot be after the end date and shows both dates in yyyy-MM-dd form, so the date order does not depend on the culture. The end date shown is `to.AddDays(-1)`, which is the effective `ToDate` and also correct when `ToDate` is null and falls back to today. With FromDate 2024-03-10 and ToDate 2024-03-08, the current code shows the generic sentence. The new code names (2024-03-10) and (2024-03-08), and the figures stay untouched in both cases.

On success nothing changes: the status is cleared before loading, and every figure is computed from the same two lists in the same way. Existing tests that build the view model and read `DailySales` and `TopProducts` should see identical values. In that test the constructor's report runs before the object initializer sets `FromDate`, so the new range message does not affect it.

Tests should pin down three things. A reversed range yields the new message with both dates and leaves the earlier totals in place. A same-day range produces no message. When the item query throws, the view model keeps its previous `TotalRevenue` and `TopProducts` and shows the load-failure status. The last case probably needs a context whose connection is closed or disposed to provoke a provider exception.

@@ -6,6 +6,7 @@
  * filter, so every figure covers the same invoices.
  */
 using System.Collections.ObjectModel;
+using System.Data.Common;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.EntityFrameworkCore;
@@ -39,7 +40,16 @@
     public ReportsViewModel()
     {
         _db = new AppDbContext();
-        _db.Database.Migrate();
+        try
+        {
+            _db.Database.Migrate();
+        }
+        catch (Exception ex) when (ex is DbException or InvalidOperationException)
+        {
+            // The window still opens; the status line explains why no figures are shown.
+            StatusMessage = $"تعذر تجهيز قاعدة البيانات: {ex.Message}";
+            return;
+        }
         GenerateReport();
     }
 
@@ -56,17 +66,36 @@
         // unchanged.
         if (from >= to)
         {
-            StatusMessage = "تاريخ البداية يجب أن يكون قبل تاريخ النهاية";
+            StatusMessage = $"تاريخ البداية ({from:yyyy-MM-dd}) لا يمكن أن يكون بعد تاريخ النهاية ({to.AddDays(-1):yyyy-MM-dd})";
             return;
         }
 
         StatusMessage = string.Empty;
 
-        var completed = _db.Invoices
-            .Where(i => i.Status == InvoiceStatus.Completed
-                        && i.CreatedAt >= from
-                        && i.CreatedAt < to)
-            .ToList();
+        // Both queries run before any figure changes, so a failure keeps the previous report whole.
+        List<Invoice> completed;
+        List<InvoiceItem> items;
+        try
+        {
+            completed = _db.Invoices
+                .Where(i => i.Status == InvoiceStatus.Completed
+                            && i.CreatedAt >= from
+                            && i.CreatedAt < to)
+                .ToList();
+
+            items = _db.InvoiceItems
+                .Include(ii => ii.Invoice)
+                .Include(ii => ii.Product)
+                .Where(ii => ii.Invoice.Status == InvoiceStatus.Completed
+                             && ii.Invoice.CreatedAt >= from
+                             && ii.Invoice.CreatedAt < to)
+                .ToList();
+        }
+        catch (Exception ex) when (ex is DbException or InvalidOperationException)
+        {
+            StatusMessage = $"تعذر تحميل بيانات التقرير: {ex.Message}";
+            return;
+        }
 
         TotalRevenue = completed.Sum(i => i.TotalAmount);
         TotalTax = completed.Sum(i => i.TaxAmount);
@@ -85,13 +114,6 @@
             DailySales.Add(row);
 
         TopProducts.Clear();
-        var items = _db.InvoiceItems
-            .Include(ii => ii.Invoice)
-            .Include(ii => ii.Product)
-            .Where(ii => ii.Invoice.Status == InvoiceStatus.Completed
-                         && ii.Invoice.CreatedAt >= from
-                         && ii.Invoice.CreatedAt < to)
-            .ToList();
 
         // Rows are grouped by the name snapshot stored on each item, not by product; an item whose
         // Product is null adds zero cost.
